ExecuteCommand on the mask definition handler does all its preparation before it looks at which command it was given. A command other than create, update or delete writes nothing, yet it still fetches the data access object, reads the command data and asks the save context to resolve an ID, which may allocate one. That work is wasted on a path that probably runs once per item command in a load.

Such commands should return None without any of it: no ID is requested for them and the definition they carry keeps its own maskdefid. Create, update and delete must behave exactly as today.

ExecuteCommand is the entry point for a single mask definition command, so in a large load it probably runs once for every item. Its present shape is prepare first, decide later. It gets a WVRepositoryDataAccess from the context, asks commandData for an rmmaskdef, calls AllocateIDIfRequired in one of two branches, and only then reaches the switch on command. Everything above the switch is paid for regardless of what the switch goes on to do.

For create, update and delete that is fine, because each of them uses both the data access object and the resolved definition. For any other RepositoryCommandType value no case matches, the switch does nothing and the method returns ExecuteCommandResults.None. All the preparation is thrown away. The comment in the delete case already says that other commands fall through without touching the database, but that only holds for the writes in the switch; the lines before it have run by then.

The costliest part is most likely AllocateIDIfRequired. Its name says that it can allocate, and an allocation in a save context probably reaches some shared counter or store. I still have to check what it does internally, but whatever it costs, a command that writes nothing has no use for the answer. In the branch without a data object there is also a fresh rmmaskdef built just to hold that ID, which is then dropped.

The obvious fix is a guard at the top that compares command with the three handled values and returns early. I don't like it, because the list of writing commands would then exist twice, once in the guard and once in the switch. Somebody adding a fourth case would have to remember the guard, and forgetting it would turn the new command into a silent no-op. Wrapping the preparation in a Lazy object would avoid the duplicate list, but it adds a closure and an extra allocation to the very commands that do need the work.

So I let the switch be the only decision. The resolution of the definition moves into a private static method, ResolveMaskDefinition, which takes the save context and the command data and returns a definition whose ID is settled. Each of the three cases fetches the data access object and passes the resolved definition to its write call. A command with no case reaches neither, and there is nothing else to keep in step. The cost is that the GetDataAccess call is spelled out three times, which I accept since only one of them ever runs.

Order matters for the three writing commands. Today GetDataAccess runs first, then GetDataObject, then AllocateIDIfRequired, then the write. C# evaluates the receiver of a call before its arguments, so with GetDataAccess as the receiver and ResolveMaskDefinition as the argument the sequence is the same. If one of these steps throws, the same steps have run before it as today. Both branches move over with the same arguments, including the parent value 0 and the 0L default for the "ID" property.

Take a command outside the three whose data object has maskdefid -5. Under the present lines AllocateIDIfRequired is called with AttributeMaskDefinitionItem, 0 and -5, its result overwrites maskdefid on the object, nothing is written and None is returned. Under the new lines the switch matches nothing, None is returned, and the object still holds -5. Now take a delete with no data object and an "ID" property of 12. In both versions a new rmmaskdef is created, 12 goes through AllocateIDIfRequired, and the result is handed to DeleteWVConfigurationObject. Nothing about that command differs.

The first example also shows what a caller could notice. A command that writes nothing no longer leaves a resolved ID behind, neither in the save context nor on the object it carries. It also no longer surfaces an exception from GetDataAccess or from reading the command data. If some later item in the same save relied on the mask definition's ID having been resolved by such a command, it would have to ask for that ID itself; other handlers probably do that through the same context call, but it is worth checking before this goes in.

The gain should not be oversold. Create, update and delete do exactly as much work as before, plus one small method call, so a load made up only of those will not get faster. What goes away is the pointless part, and its weight depends on how often other commands arrive and on how expensive an ID resolution is. The comments need to follow the behaviour too: the header says when the ID is resolved, and the remark about falling through can now say that the save context is left alone as well.

A test should pin both sides. With a command outside the three, it should assert that the result is None, that the save context receives no ID request and that maskdefid on the supplied object is unchanged. For each of the three handled commands it should cover the case with a data object and the case with only the "ID" property, checking that exactly one ID request is made and that the matching write receives the ID it returned. A missing property should still lead to a request with 0.

@@ -1,7 +1,8 @@
 /*
  * Reads mask definitions as one repository item per rmmaskdef row, keyed by maskdefid.
- * ExecuteCommand applies create, update or delete to a single definition. It resolves the
- * definition's ID through the save context before writing.
+ * ExecuteCommand applies create, update or delete to a single definition. For these three it
+ * resolves the definition's ID through the save context before writing. Any other command
+ * returns without resolving an ID or fetching the data access object.
  */
 using System;
 using System.Threading;
@@ -55,22 +56,19 @@
             return items;
         }
 
-        public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
+        // Returns the definition that a command is about to write, with its ID resolved through the
+        // save context. Resolving may allocate an ID, so only commands that write should call this.
+        private static rmmaskdef ResolveMaskDefinition(SaveContext context, ServerRepositoryCommandData commandData)
         {
-            // The result is never replaced, so no command of this handler asks the client to
-            // refresh.
-            ExecuteCommandResults executeResults = ExecuteCommandResults.None;
-            WVRepositoryDataAccess dataAccess = context.GetDataAccess<WVRepositoryDataAccess>();
-
-            //This case can happen when we load an export archive using wvservercommand.exe /command=loadfrompath
+            //This case can happen when we load an export archive from the command line
             rmmaskdef? maskDefinition = commandData.GetDataObject<rmmaskdef>();
             if (maskDefinition != null)
             {
                 // The allocated ID replaces maskdefid on the object itself, and that object is
-                // then passed to the write below.
+                // then returned to be written.
                 maskDefinition.maskdefid = context.AllocateIDIfRequired(RepositoryItemType.AttributeMaskDefinitionItem, 0, maskDefinition.maskdefid);
             }
-            //This case can happen when we load an export archive using either wvServerCommand.exe (/command=loadfrompath) or wv.exe (workview)
+            //This case can happen when we load an export archive from either the command line or the application
             else
             {
                 // Without a data object, a new rmmaskdef is built whose only field set here is the
@@ -79,19 +77,32 @@
                 maskDefinition.maskdefid = context.AllocateIDIfRequired(RepositoryItemType.AttributeMaskDefinitionItem, 0, commandData.GetProperty("ID", 0L));
             }
 
-            // Execute the commands
+            return maskDefinition;
+        }
+
+        public override ExecuteCommandResults ExecuteCommand(RepositoryItemType commandItemType, RepositoryCommandType command, SaveContext context, ServerRepositoryCommandData commandData, CancellationToken cancellation, IProgress<RepositoryProgressInfo> progress)
+        {
+            // The result is never replaced, so no command of this handler asks the client to
+            // refresh.
+            ExecuteCommandResults executeResults = ExecuteCommandResults.None;
+
+            // Execute the commands. Each case does its own lookups, so that a command which writes
+            // nothing does not pay for them.
             switch (command)
             {
                 case RepositoryCommandType.CreateItem:
-                    dataAccess.CreateWVConfigurationObject(maskDefinition);
+                    context.GetDataAccess<WVRepositoryDataAccess>()
+                        .CreateWVConfigurationObject(ResolveMaskDefinition(context, commandData));
                     break;
                 case RepositoryCommandType.UpdateItem:
-                    dataAccess.UpdateWVConfigurationObject(maskDefinition);
+                    context.GetDataAccess<WVRepositoryDataAccess>()
+                        .UpdateWVConfigurationObject(ResolveMaskDefinition(context, commandData));
                     break;
                 case RepositoryCommandType.DeleteItem:
                     // Any command other than these three falls through the switch without touching
-                    // the database.
-                    dataAccess.DeleteWVConfigurationObject(maskDefinition);
+                    // the database or the save context.
+                    context.GetDataAccess<WVRepositoryDataAccess>()
+                        .DeleteWVConfigurationObject(ResolveMaskDefinition(context, commandData));
                     break;
             }
             return executeResults;
